A schema entry keeps a from date and an up-to date for each of its differential, full, initial and initial extended syncs. Sync code that wants to start one of these windows afresh has to assign both dates itself and know which minimum date counts as "not set". If one of the two is missed, the entry is left with half a window. Let an entry put any one of these four windows back to its starting state in a single step. Only that window's two dates should change; completion flags, parent ID lists, last-sync values and the other windows must stay as they are.

The model is a bag of public fields, and the sync windows are the part where that hurts. The differential, full, initial and initial extended syncs each have a pair of DateTime fields, one for the from date and one for the up-to date. All eight are initialised to MIN_SQLDATETIME_1900_1_1, so that constant is effectively the "no window" value. Nothing in the model ties the two halves of a pair together or offers a way back to the starting state once they have been set.

Callers therefore do it by hand. ServerSyncManagerV10 assigns the minimum date to mdatDifferentialSyncFromDate and mdatDifferentialSyncUpToDate, and then does the same for the full sync pair. MobileDBSchemaSVCV10 also assigns it to mdatInitialExtendedSyncFromDate. Each such place has to know the sentinel and remember both fields, and the compiler does not help if one is forgotten.

A concrete case shows the risk. Say an entry has mdatInitialSyncFromDate at 2024-03-01 and mdatInitialSyncUpToDate at 2024-03-31, and some code intends to clear the window but only assigns the from date. The entry now runs from 1900-01-01 to 2024-03-31, which looks like a real and very wide window. TransactionalTablesSVCV10 reads mdatInitialSyncUpToDate into its own up-to date, so a leftover value there would probably steer a later request. With one call that covers the pair, both dates come out as 1900-01-01 and the half-cleared state does not arise from that path.

I want one parameterless method per window: ResetDifferentialSyncWindow, ResetFullSyncWindow, ResetInitialSyncWindow and ResetInitialExtendedSyncWindow. Each assigns the same constant that the field initialisers use, so a reset window has exactly the dates of a newly constructed entry. I place each method directly under the pair it looks after, so whoever touches one of those fields sees the method that has to stay in step with it.

A single method that resets all four windows would be shorter, but it is too blunt. The kinds of sync progress separately, and an entry whose differential window is being restarted may well still need its initial extended window. One method taking a kind argument would need a new enum and a switch for what amounts to two assignments per case. Turning the fields into properties on some window type would be tidier in the abstract, but the store and the services assign these fields directly, so that would spread far beyond this class for little gain.

The harder question is how much a reset should cover. It is tempting to clear the completion flag and the parent ID list as well, since they belong to the same sync. I leave them alone. TransactionalTablesSVCV10 sets mblnIsFullSyncComplete from whether the last page was processed, so the flag has a meaning of its own that a date reset should not overrule. The parent ID lists probably carry progress that callers manage on their own schedule. The summaries say this outright, so nobody takes the method for a complete restart of the sync.

The last-sync dates sit among the same declarations and are easy to sweep in by mistake. For an entry with mdatLastFullSyncDate at 2024-04-02 and a full window from 2024-04-01 to 2024-04-02, ResetFullSyncWindow gives 1900-01-01 for both window dates and leaves mdatLastFullSyncDate at 2024-04-02. That date records something that happened, whereas the window describes a range, so it has to survive. Calling a reset on a fresh entry, or twice in a row, simply assigns the same minimum again and is harmless.

Compatibility is straightforward. No field changes its name, type or starting value, so code that assigns the dates directly goes on working, and callers can move to the new methods when convenient. The later model versions inherit the methods. I should still check that none of them already declares a member with one of these names, because that would bring a hiding warning. The header comment speaks of plain fields, their start values and the later versions but of no methods, so it needs a sentence about the methods to remain a fair description.

A test should fill all eight window dates with distinct values, call one method, and assert that its two dates equal MIN_SQLDATETIME_1900_1_1 while the other six are unchanged. Repeating that for each of the four methods catches the likeliest slip here, a field copied from the neighbouring pair. It should also set a completion flag, a parent ID list and a last-sync date beforehand and check that they come through untouched.

@@ -2,6 +2,9 @@
  * Holds one schema entry's settings as plain public fields: names, SQL text, table flags, transfer
  * names and sync-tracking IDs, dates and parent-ID lists. Every DateTime field here starts at
  * FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1 rather than default(DateTime).
+ * The differential, full, initial and initial extended sync windows are each a pair of dates, from
+ * and up to. Each window has a Reset method that puts both of its dates back to that start value
+ * and touches no other field.
  * mblnIsChildFullSyncComplete starts as true; the other Boolean fields start false. Later versions
  * extend the class by inheritance, and V25 overrides the display name.
  */
@@ -55,15 +58,59 @@
         public String mstrDifferentialSyncParentIDsList;
         public DateTime mdatDifferentialSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatDifferentialSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Puts both dates of the differential sync window back to their start value. The completion
+        /// flag and the parent ID list keep what they hold.
+        /// </summary>
+        public void ResetDifferentialSyncWindow()
+        {
+            mdatDifferentialSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+            mdatDifferentialSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+        }
+
         public DateTime mdatLastFullSyncDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatFullSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatFullSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Puts both dates of the full sync window back to their start value. The completion flag, the
+        /// parent ID list and the last full sync date keep what they hold.
+        /// </summary>
+        public void ResetFullSyncWindow()
+        {
+            mdatFullSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+            mdatFullSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+        }
+
         public DateTime mdatLastSyncDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatInitialSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatInitialSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Puts both dates of the initial sync window back to their start value. The completion flag
+        /// and the parent ID list keep what they hold.
+        /// </summary>
+        public void ResetInitialSyncWindow()
+        {
+            mdatInitialSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+            mdatInitialSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+        }
+
         public DateTime mdatLastInitialExtendedSyncDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatInitialExtendedSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         public DateTime mdatInitialExtendedSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Puts both dates of the initial extended sync window back to their start value. The completion
+        /// flag, the parent ID list and the last initial extended sync date keep what they hold.
+        /// </summary>
+        public void ResetInitialExtendedSyncWindow()
+        {
+            mdatInitialExtendedSyncFromDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+            mdatInitialExtendedSyncUpToDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+        }
+
         public DateTime mdatModifyDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
         /// <summary>
         /// Starts as true, unlike the other Boolean flags in this class.
